The two boolean flags of a delegate user, ReceiveCopiesOfMeetingMessages and ViewPrivateItems, are only understood when written as the words true or false. XML Schema also allows 1 and 0 for a boolean, yet those values currently raise a FormatException and the delegate user cannot be read. Please accept 1 and 0 for both flags. A flag written as a start tag directly followed by its end tag also fails today; it should count as absent, exactly like the self-closing form. Words in any letter case must keep working, and any other text must still raise FormatException.

Both flag cases in ReadMembers do the same thing: if the element is not self-closing, they call reader.Read() once, hand reader.Value to Convert.ToBoolean, and set the matching Specified member. Convert.ToBoolean on a string knows only the two words, in any letter case and with surrounding white space. The comment in the first case says outright that "1" throws FormatException and that the exception leaves ReadMembers. For a value arriving as XML that is too narrow, because the schema boolean type has four legal spellings: true, false, 1 and 0.

The second gap sits in the emptiness test. XmlReader.IsEmptyElement is true only for the self-closing spelling. For a start tag directly followed by its end tag it is false, so the present code reads on, lands on the end tag, takes its Value, which is an empty string, and Convert.ToBoolean rejects that. Two spellings of the same empty element therefore behave differently: one leaves the flag absent, the other aborts the read. The existing comment speaks of an empty element leaving the member absent, so the quiet outcome is plainly the intended one.

The obvious shortcut is XmlConvert.ToBoolean, which handles all four schema spellings. I don't want it as a straight replacement, because it is case-sensitive: "True" converts today and would begin to throw. Callers who rely on the lenient word handling should not lose it for the sake of the digits. So I check the trimmed text for "1" and "0" first and pass everything else to Convert.ToBoolean unchanged. That keeps the words, their letter cases and the exception type for bad text as they are.

Since the two cases need identical treatment, I put the reading step in one private helper that reports whether the element had content and gives the value through an out parameter, with the text conversion in a second small one. Each case then only assigns the value and its Specified member when the helper says there was something to read. Repeating the digit check and the end-tag check inline in both cases would work too, but it invites the two flags to drift apart. The local that receives the value is declared once ahead of the loop.

Take <ViewPrivateItems>1</ViewPrivateItems>. Under the present lines reader.Read() moves to the text node, Value is "1", and Convert.ToBoolean throws, so neither ViewPrivateItems nor ViewPrivateItemsSpecified is assigned. Under the new lines the same single Read happens, the text matches "1", ViewPrivateItems becomes true and ViewPrivateItemsSpecified becomes true. With "0" the value is false but Specified is still true, which matters because an explicit false must stay distinguishable from a missing element.

Now take <ReceiveCopiesOfMeetingMessages></ReceiveCopiesOfMeetingMessages>. Today the value handed to the conversion is "" and FormatException comes out. With the change the helper sees XmlNodeType.EndElement after the Read and returns false, so the value and its Specified member keep whatever the target already held. That is the result the self-closing form gives today, and the self-closing form itself still returns before any Read.

The reader's position deserves care, since the loop shares it. In the end-tag case the reader rests on the flag's own end tag when the switch finishes, and the loop then calls MoveNext if NeedsAdvance holds. After a flag with text, that step starts from the text node and probably passes through the same end tag on the following round, so the loop should already cope with that state. MoveNext and HasMoreContent are inherited, so a test with a sibling element after the empty flag should confirm it.

I deliberately treat only a directly following end tag as absent. An element holding nothing but white space, when the reader reports that white space, still reaches Convert.ToBoolean and still throws, as does text like "yes". Treating a blank first node as absent would be riskier: if a comment and then a real value came after it, the flag would be dropped silently instead of failing loudly.

Tests should cover both flags with "1", "0", " 1 ", "True" and "false", checking the value and Specified together, plus "yes" for the FormatException. Both empty spellings should leave Specified untouched, with a following flag still being read. DelegateUserResponseReader obtains this reader through Get("DelegateUser"), and neither that method nor any public signature needs to change. The header comment and the comment about "1" do need rewording, because they would otherwise describe the old, narrower rule.

@@ -1,8 +1,8 @@
 /*
  * Fills a DelegateUser from its XML element. UserId and DelegatePermissions are parsed by their
  * own readers over a subtree of the current element, and the two boolean flags are read from
- * element text. Elements with any other name fall through the switch, and the loop simply advances
- * past them.
+ * element text, written either as a word (true, false) or as a digit (1, 0). Elements with any
+ * other name fall through the switch, and the loop simply advances past them.
  */
 using System;
 using System.Xml;
@@ -28,6 +28,7 @@
             if (this.IsAtElementStart(reader))
                 this.MoveNext(reader);
 
+            bool flag;
             do {
                 if (reader.NodeType == XmlNodeType.Element || reader.NodeType == XmlNodeType.Attribute) {
                     switch (reader.LocalName) {
@@ -44,24 +45,18 @@
                             this.FinishElement(reader, "DelegatePermissions");
                             break;
                         case "ReceiveCopiesOfMeetingMessages":
-                            // An empty element such as <ViewPrivateItems/> leaves both the value
-                            // and its Specified flag untouched, so the member still counts as
-                            // absent.
-                            if (!reader.IsEmptyElement) {
-                                reader.Read();
-                                // Convert.ToBoolean accepts "true" or "false" in any letter case.
-                                // Other text, such as "1", throws FormatException, which
-                                // propagates out of ReadMembers.
-                                target.ReceiveCopiesOfMeetingMessages = Convert.ToBoolean(reader.Value);
+                            // An element without content leaves both the value and its Specified
+                            // flag untouched, so the member still counts as absent.
+                            if (TryReadFlag(reader, out flag)) {
+                                target.ReceiveCopiesOfMeetingMessages = flag;
                                 // Marking Specified separates an explicit false from a missing
                                 // element.
                                 target.ReceiveCopiesOfMeetingMessagesSpecified = true;
                             }
                             break;
                         case "ViewPrivateItems":
-                            if (!reader.IsEmptyElement) {
-                                reader.Read();
-                                target.ViewPrivateItems = Convert.ToBoolean(reader.Value);
+                            if (TryReadFlag(reader, out flag)) {
+                                target.ViewPrivateItems = flag;
                                 target.ViewPrivateItemsSpecified = true;
                             }
                             break;
@@ -72,5 +67,34 @@
             } while (this.HasMoreContent(reader));
         }
 
+        // Reads the content of the current flag element. Returns false when there is none, either
+        // as <ViewPrivateItems/> or as a start tag directly followed by its end tag.
+        private static bool TryReadFlag (XmlReader reader, out bool value) {
+            value = false;
+            if (reader.IsEmptyElement)
+                return false;
+
+            reader.Read();
+            if (reader.NodeType == XmlNodeType.EndElement)
+                return false;
+
+            value = ParseFlag(reader.Value);
+            return true;
+        }
+
+        // XML Schema allows 1 and 0 besides the words. Convert.ToBoolean accepts only the words, in
+        // any letter case. Other text, such as "yes", throws FormatException, which propagates out
+        // of ReadMembers.
+        private static bool ParseFlag (string text) {
+            switch (text.Trim()) {
+                case "1":
+                    return true;
+                case "0":
+                    return false;
+                default:
+                    return Convert.ToBoolean(text);
+            }
+        }
+
     }
 }
